After an Excel import, rows carrying an error text are left out of the list save. When the save succeeds they vanish from the grid, and the user only sees the normal success message. If every row has an error, the save does nothing and says nothing.

Users need to see how many rows an import brought in and how many of them have errors, and how many rows a save stored and how many it skipped. They also want a choice on the search panel, off by default, to keep the skipped rows in the grid after saving so they can be followed up.

The weak spot is what DoSave does with rows it does not send. It selects the rows whose cerrmsg is empty or null, converts those into a list, and sends the list if it holds anything. When the service reports success, the grid is rebound to the returned list alone. Rows with an error text are never part of that list, so the rebinding wipes them from view. The comment beside that call already admits it, which tells me the behaviour is known but not communicated to the person at the screen.

There is a second silent case in the same method. If every row carries an error text, the list stays empty, the block that talks to the service is skipped, and the method returns true. No message appears and the grid does not move. A user who clicks the list save and sees nothing happen has no way to tell whether the rows were stored.

The import side has the matching gap. DoExcel binds the first table returned by the server-side import and stops there. Any cerrmsg values are in the grid, but with a long sheet the user has to scroll to learn whether there are errors at all. The natural moment to say how many rows came in and how many are faulty is right after that binding.

I want two small things on the search panel, then: a line of text that reports the outcome of the last import or save, and a check box that makes the save keep the skipped rows. Both belong to the same need, because the count tells the user that rows were held back and the check box lets them keep those rows at hand. I leave the check box unticked by default, so the grid after a save looks exactly as it does today unless somebody asks for the other behaviour.

For the report I considered another message box. The existing messages go through MessageBoxHelper with numeric codes, and I have no code that fits a pair of counts; inventing one would show the wrong text or none. It would also add another click to every import. A label is quieter, stays readable while the user works through the rows, and needs nothing on the server. Its texts are fixed strings, as I do not know of a language entry for them, so a translated setup would probably want entries added later.

For keeping the rows I considered not rebinding at all, but the rebinding matters: the returned list presumably carries server-side values such as the ID of a new record, and dropping it would leave stale rows that might be stored twice. So I still bind the returned list and append the held-back rows to it. They go through PublicClass.ReConvert, the same conversion the sent rows use, so the grid gets one uniform list of ConvertBlnClmBill objects.

The timing of that conversion deserves care. If a faulty row cannot be converted, I want the exception before the service is called, not after. Failing afterwards would leave the records stored while the grid still showed the old rows. I therefore build the list of kept rows just ahead of the proxy, inside the branch that has something to send. With the check box off the list is simply empty and no faulty row is converted, so no new way to fail reaches users who do not opt in.

Selecting the faulty rows must be the exact complement of the selection the save uses. The filter cerrmsg <> '' does that: a null compared with an empty string gives null in a DataTable expression, which counts as no match, and an empty text does not match either. A row is thus either sent or counted as skipped, never both. I also check that the table has a cerrmsg column at all, because an import result without it binds fine today and the new count must not turn that into an error message.

Take an import that returns 10 rows of which 3 have an error text. Today the grid shows the 10 rows and nothing else; a list save sends 7, rebinds to those 7, and shows message 3001, with the other 3 gone. With the new behaviour the label reads 导入 10 行,错误 3 行 after the import, in red. After the save it reads 保存 7 行,跳过 3 行. The grid holds the 7 returned rows with the box unticked, and those 7 followed by the 3 faulty ones with it ticked, assuming the service returns one row per row sent.

Now take an import of 4 rows that all have an error text. Today the save leaves the grid alone and gives no sign of anything. Afterwards the grid is still untouched and the method still returns true, but the label says 保存 0 行,跳过 4 行. The check box makes no difference here, since no rebinding takes place and the rows remain anyway.

The saved figure is the number of rows sent, taken from the selection before the call, rather than the length of the list after it. The list is passed by reference and may be replaced by the service, while the selection is fixed. If the service reports failure or an exception is caught, I leave the label as it was, because neither count would be true; the exception message is shown just as before.

A query replaces the grid contents with stored records, so an import or save summary next to them would mislead. DoQuery therefore empties the label once the new list is bound. If the query fails, the old grid is still there and so is its summary. I mean the label as a report on the last import or save, not as a live counter, so removing a single row by hand does not have to change it.

The layout has room for this. The import date control starts at x 3 and is 338 wide, which ends at 341, so the check box starts at 350 on the same row. The label starts at 472 and is 166 wide, ending at 638. At 9 point that should fit two four-digit numbers, and AutoEllipsis covers anything longer. The check box takes tab index 8, directly after the date range at 7. How the row looks with other fonts still has to be checked on screen.

Tests should pin down the boundary between the two selections: a null cerrmsg and an empty one are sent, while any real text is held back. They should cover a save with the box off and on for a mixed grid, and check that the faulty rows come after the returned ones with their error text intact, since that text is what keeps them out of the next save. An all-faulty grid must make no service call, an import table without a cerrmsg column must still bind and report zero errors, and a query after an import must leave the label empty.

@@ -44,6 +44,15 @@
         private SOLRIFEN.UI.UserControls.TextBoxControl txtDlr;
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobDutyClass;
         private SOLRIFEN.UI.UserControls.TwoDateControl tdcImpDate;
+        /// <summary>
+        /// When ticked, DoSave keeps the rows with an error text in the grid after a successful
+        /// save; unticked, only the saved rows are shown.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepErrorRows;
+        /// <summary>
+        /// Row counts of the last import or list save; a successful query empties it.
+        /// </summary>
+        private System.Windows.Forms.Label lblRowResult;
 
         #endregion
        
@@ -94,6 +103,8 @@
             this.txtEngineNo = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.cobDutyClass = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.tdcImpDate = new SOLRIFEN.UI.UserControls.TwoDateControl();
+            this.chkKeepErrorRows = new System.Windows.Forms.CheckBox();
+            this.lblRowResult = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -110,6 +121,8 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.lblRowResult);
+            this.gpbRetrieve.Controls.Add(this.chkKeepErrorRows);
             this.gpbRetrieve.Controls.Add(this.tdcImpDate);
             this.gpbRetrieve.Controls.Add(this.cobDutyClass);
             this.gpbRetrieve.Controls.Add(this.txtEngineNo);
@@ -300,6 +313,25 @@
             this.tdcImpDate.Size = new System.Drawing.Size(338, 27);
             this.tdcImpDate.TabIndex = 7;
             // 
+            // chkKeepErrorRows
+            // 
+            this.chkKeepErrorRows.AutoSize = true;
+            this.chkKeepErrorRows.Location = new System.Drawing.Point(350, 72);
+            this.chkKeepErrorRows.Name = "chkKeepErrorRows";
+            this.chkKeepErrorRows.Size = new System.Drawing.Size(120, 16);
+            this.chkKeepErrorRows.TabIndex = 8;
+            this.chkKeepErrorRows.Text = "保存后保留错误行";
+            this.chkKeepErrorRows.UseVisualStyleBackColor = true;
+            // 
+            // lblRowResult
+            // 
+            this.lblRowResult.AutoEllipsis = true;
+            this.lblRowResult.Location = new System.Drawing.Point(472, 66);
+            this.lblRowResult.Name = "lblRowResult";
+            this.lblRowResult.Size = new System.Drawing.Size(166, 27);
+            this.lblRowResult.TabIndex = 9;
+            this.lblRowResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_SVC_1340_BRADALOR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -442,6 +474,8 @@
                     // Rebinding replaces the grid contents, so unsaved edits in the grid are lost
                     // on each query.
                     this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBill>(vDataObj, lisTchannelInfo);
+                    // The counts of an earlier import or save do not describe the queried rows.
+                    lblRowResult.Text = string.Empty;
                 }
             }
             catch (Exception exception) { isSucessful = false; MessageBoxHelper.MessageBoxError(this, exception); }
@@ -532,9 +566,51 @@
 
         #region 列表保存
         /// <summary>
+        /// Returns the rows that the list save leaves out because they carry an error text. A
+        /// table without a cerrmsg column has no such rows.
+        /// </summary>
+        private DataRow[] GetErrorRows(DataTable table)
+        {
+            if (!table.Columns.Contains("cerrmsg"))
+            {
+                return new DataRow[0];
+            }
+            // Exact opposite of the filter in DoSave: a null cerrmsg does not match here.
+            return table.Select(" cerrmsg <> '' ");
+        }
+
+        /// <summary>
+        /// Converts the given error rows for rebinding after a save; the list is empty while
+        /// chkKeepErrorRows is not ticked.
+        /// </summary>
+        private BindingList<ConvertBlnClmBill> GetKeptRows(DataRow[] errorRows)
+        {
+            BindingList<ConvertBlnClmBill> liKept = new BindingList<ConvertBlnClmBill>();
+            if (chkKeepErrorRows.Checked)
+            {
+                foreach (DataRow dr in errorRows)
+                {
+                    liKept.Add(PublicClass.ReConvert<ConvertBlnClmBill>(dr));
+                }
+            }
+            return liKept;
+        }
+
+        /// <summary>
+        /// Writes the two row counts into lblRowResult, in red when there are error rows.
+        /// </summary>
+        private void ShowRowResult(string format, int rowCount, int errorCount)
+        {
+            lblRowResult.Text = string.Format(format, rowCount, errorCount);
+            lblRowResult.ForeColor = errorCount > 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// Collects the grid rows that have no error text, saves them in one call and rebinds the
-        /// grid to the list the service returns. If no row qualifies, nothing is sent and the
-        /// method returns true.
+        /// grid to the list the service returns, followed by the error rows if chkKeepErrorRows is
+        /// ticked. If no row qualifies, nothing is sent, the grid stays as it is and the method
+        /// returns true. Unless the save fails, lblRowResult then shows how many rows were saved
+        /// and how many were skipped.
         /// </summary>
         private bool DoSave()
         {
@@ -543,23 +619,36 @@
             {
                 BindingList<ConvertBlnClmBill> li = new BindingList<ConvertBlnClmBill>();
                 DataRow[] droptable = dgvMaintain.SourceTable.Select(" cerrmsg = '' or cerrmsg is null ");
+                DataRow[] drErrors = GetErrorRows(dgvMaintain.SourceTable);
                 foreach (DataRow dr in droptable)
                 {
                     li.Add(PublicClass.ReConvert<ConvertBlnClmBill>(dr));
                 }
                 if (li.Count > 0)
                 {
+                    // Converted before the service call, so a row that cannot be converted stops
+                    // the save before anything is stored.
+                    BindingList<ConvertBlnClmBill> liKept = GetKeptRows(drErrors);
                     using (ReportBillSVCClient proxy = ProxyInstance.GetReportBillSVCClient())
                     {
                         isSuccessful = proxy.SaveConvertBlnClmBillList(ref li, loginkey);
                         if (isSuccessful)
                         {
-                            // The grid is rebound to the saved list only, so rows with an error
-                            // text disappear from view after a successful save.
+                            // The grid is rebound to the saved list, so rows with an error text
+                            // stay in view only if they are appended here.
+                            foreach (ConvertBlnClmBill item in liKept)
+                            {
+                                li.Add(item);
+                            }
                             this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy.ConvertBlnClmBill>(vDataObj, li);  //重新绑定数据源
                             MessageBoxHelper.MessageBoxOK("3001");
                         }
                     }
+                }
+                if (isSuccessful)
+                {
+                    // Also reached when every row has an error text and nothing was sent.
+                    ShowRowResult("保存 {0} 行,跳过 {1} 行", droptable.Length, drErrors.Length);
                 }
             }
             catch (Exception exception) { isSuccessful = false; MessageBoxHelper.MessageBoxError(this, exception); }
@@ -638,7 +727,9 @@
                                     // The grid shows the first table returned by the import,
                                     // including any per-row cerrmsg values that the list save
                                     // later filters on.
-                                    dgvMaintain.SetDataSource(vDataObj, dsReImport.Tables[0]);
+                                    System.Data.DataTable dtResult = dsReImport.Tables[0];
+                                    dgvMaintain.SetDataSource(vDataObj, dtResult);
+                                    ShowRowResult("导入 {0} 行,错误 {1} 行", dtResult.Rows.Count, GetErrorRows(dtResult).Length);
                                 }
                             }
                         }
